Loading a save puts the player back at the saved position, but health is left at whatever it happens to be. After a respawn that usually means full health, however badly hurt the player was when they saved. Designers should be able to choose whether loading also brings back the saved health. The restored value must be sensible and show on the health bar straight away.

Today `LoadPlayer` asks `SaveSystem.LoadPlayer()` for a `PlayerData` and returns early when there is none. Otherwise it copies the three entries of `data.position` into `transform.position`, and that is all it does. Its own comment says so: only the position is restored, not health. Yet the save side already records health, because `PlayerData` fills `health` from `player.currentHealth`. That number is written on every save and ignored on every load, so the gap is only on the reading side.

I want this behaviour to be a choice rather than a fixed rule. Some levels may want a load to mean "continue from here, wounded", and others may prefer the current forgiving behaviour. A serialized bool next to `immortalityTime` fits how this component is already tuned in the inspector. It defaults to off, so existing scenes keep loading exactly as they do now until someone turns it on. The stored format stays untouched: the field is only read. The value is read through `Mathf.RoundToInt`. Health is written from the int `currentHealth`, and rounding keeps the read correct whether `PlayerData` holds it as an int or as a wider numeric type.

The saved value needs to be sanitised before it becomes `currentHealth`. A save taken at zero or below would revive a player who is already dead, and `DeacreaseHealth` has no floor, so negative values are possible. In that case I fall back to `maxHealth`. A saved value above `maxHealth` is also possible, because heals overshoot and `Update` only trims them on the next frame, so a save in that same frame can store 125. I cap it right away rather than leaving it to `Update`. That way the bar never briefly shows the overflow, and health is not left over the cap until the next frame. After assigning, I call `healthBar.SetHealth(currentHealth)`, the same way `RegenHealth` and `GainHealth` keep the bar in step. The position restore and the early return for a missing save behave exactly as before, whatever the toggle says.

Some examples. With the toggle on and a save taken at 40 health, loading while at 100 currently leaves the player at 100. With the change, it sets 40 and the bar shows 40. A save holding 125 loads as 100. A save holding -5 loads as 100. With the toggle off, every case behaves as it does now. One ordering caveat: `Start` assigns `maxHealth` to `currentHealth`, so a load must happen after `Start` has run or the restored health would be overwritten. Loads are probably triggered from the UI once the scene is running, but that still has to be checked.

A test should save at a mid value, change health, load, and assert that both `currentHealth` and the bar match the saved value. It should also cover saves at zero, below zero and above `maxHealth`, each of which should load as `maxHealth`. Finally, it should confirm that with the toggle off, health is unchanged after a load while the position is still restored.

@@ -23,6 +23,10 @@
     [SerializeField]
     private float immortalityTime;
 
+    // When enabled, LoadPlayer also restores the saved health instead of keeping the current value.
+    [SerializeField]
+    private bool restoreHealthOnLoad = false;
+
     public bool IsImmortal { get; set; }
 
     //-------------------------------------------------------| START
@@ -183,7 +187,8 @@
     public void LoadPlayer()
     {
         PlayerData data = SaveSystem.LoadPlayer();
-        // With no save file nothing changes, and only the position is restored, not health.
+        // With no save file nothing changes. The position is always restored, and the saved health
+        // only when restoreHealthOnLoad is enabled.
         if (data == null) return;
 
         Vector3 position;
@@ -192,5 +197,23 @@
         position.z = data.position[2];
 
         transform.position = position;
+
+        if (restoreHealthOnLoad)
+        {
+            RestoreHealth(Mathf.RoundToInt(data.health));
+        }
+    }
+
+    private void RestoreHealth(int savedHealth)
+    {
+        // A save taken at or below zero would bring the player back dead, so it falls back to full
+        // health. Values above maxHealth are capped right away instead of on the next Update.
+        if (savedHealth <= 0 || savedHealth > maxHealth)
+        {
+            savedHealth = maxHealth;
+        }
+
+        currentHealth = savedHealth;
+        healthBar.SetHealth(currentHealth);
     }
 }
